On a CiscoMenuList row, Status and Status_Date are set separately, so code that updates the status can easily leave the old date beside it. Callers need a single step that records a new status with its date, does nothing when the status is already that exact text, and says which happened. Assigning either property directly must keep working as it does now.

Status and Status_Date are two ordinary columns, and the comment above Status admits that nothing ties a status change to a new date. Each setter stores its value and passes its own column name to MarkColumnModified. A caller that assigns only Status therefore marks one column and leaves the previous date in place. The row then pairs a new status with an old date, and nothing in it shows that the two disagree.

The opposite slip is just as easy. A caller that always assigns both will move the date even when the status has not changed, so the date stops saying when the status last changed. I take that to be the probable meaning of Status_Date, since the existing comment speaks of a status change and its date. One operation should cover both cases: compare first, then set both or neither. I am adding ChangeStatus, which returns a bool so the caller can tell whether anything moved.

I considered having the Status setter stamp the date itself, but that is the wrong place. Loading a row probably goes through the same setters, so a stamp there could overwrite or mark a date merely by reading. It would also have to choose a clock and a time zone, which this class deliberately avoids. Passing the date in leaves that choice with the caller, and a method is not a column, so the mapping gains nothing new. Inside it I assign through the properties rather than the fields, so both columns are marked as usual, Status first.

Take a row with Status "Registered" and a date of 1 March. Today, assigning "Unregistered" to Status alone leaves 1 March beside it. With ChangeStatus("Unregistered", 5 March) both values move and the result is true. Calling it again with "Unregistered" and 6 March returns false, keeps 5 March and marks neither column. The comparison is ordinal because the status is free text stored as given, so "unregistered" counts as a change. Null equals null, so a fresh row given a null status stays untouched, while going from "Registered" to null is a real change and gets dated. If the status matches but the date is null, the date stays null: the moment of that change is still unknown, and filling it in would be a guess.

The comment on Status has to change, since it would otherwise say nothing ties the two together, and the header should mention the method next to its account of the setters. Tests should pin down the changed case with both values and the marking order, the repeated case with no marking and the old date kept, the difference in letter case, and the null cases. They should also confirm that assigning Status directly still leaves Status_Date alone.

@@ -4,7 +4,8 @@
  * declares no PrimaryKey attribute and no constructor, so GUID is not generated and stays at its
  * default until a caller assigns it. Every setter stores its value and then passes the column name
  * to MarkColumnModified from CairsDBRecord, so columns are handed over in the order the properties
- * are set.
+ * are set. ChangeStatus goes through the same setters, Status first and then Status_Date, or
+ * through neither of them when the status is already the one given.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// Status is free text. Status_Date below is set separately, so nothing ties a status
-        /// change to a new date.
+        /// Status is free text. Assigning it here leaves Status_Date as it was. Call ChangeStatus
+        /// to record a new status together with its date.
         /// </summary>
         private string _Status;
         [Column("Status")]
@@ -213,6 +214,26 @@
         }
 
         /// <summary>
+        /// Records a new status and the date of the change in one step. When Status already holds
+        /// exactly the given text, letter case included, neither column is set or marked, so
+        /// Status_Date keeps the date of the last real change, or stays null if that is unknown.
+        /// </summary>
+        /// <param name="status">The new status. Null clears it and counts as a change.</param>
+        /// <param name="statusDate">The date of the change, stored exactly as given.</param>
+        /// <returns>True when both columns were set, false when the status was the same.</returns>
+        public bool ChangeStatus(string status, System.DateTime statusDate)
+        {
+            if (string.Equals(_Status, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Status = status;
+            Status_Date = statusDate;
+            return true;
+        }
+
+        /// <summary>
         /// The five miscellaneous columns are independent strings with identical setters. Renaming
         /// one means changing both the attribute and the literal passed to MarkColumnModified.
         /// </summary>
